State's equality check is harder to follow than its rules deserve. Everything that matters sits inside a test for a non-null argument, the rejection of a null argument waits at the very bottom, and each list's null mismatch is spelled out as two mirrored conditions followed by a nested pair of checks. The same shape then repeats for the second list. Please make the method flat and short enough that its rules can be read straight down. Every comparison must give the same answer as today, with the lists checked in the same order.

The rules of this Equals are simple, and the comment above the body already states them: a null argument gives false, DisusedControlList is checked before MustControlList, two null lists count as equal, one null list counts as unequal, and otherwise the list's own Equals decides. The code takes a long way round to say that. The whole comparison lives inside `if (obj != null)`, and the answer for a null argument only appears in the else at the end, far from the condition it belongs to.

Inside that block each list costs two statements. The first joins two mirrored halves with an or: mine is null and theirs is not, or mine is not and theirs is. The second asks whether both are non-null and then nests the real comparison one level deeper. By the time it runs, though, the mismatch has already returned false, so both lists are null or both are present. Testing both sides again repeats something already settled, and a reader has to work that out before trusting that no case slips between the two statements.

I turn the null argument into a guard at the top that returns false at once. That removes the else and one level of nesting from everything after it. The mismatch then becomes a single question: does `this.m_DisusedControlList == null` differ from `obj.DisusedControlList == null`? Comparing the two booleans with `!=` is true in exactly the two situations the mirrored halves describe. After that, checking my own list for null is enough before calling Equals on the other one, so the nested pair folds into one condition. I leave a short comment on that point, because the missing null test on `obj.DisusedControlList` could otherwise look like an oversight.

Take a state whose DisusedControlList is null compared with one that holds a list. Today the first half of the or is true and the result is false. With the new condition, true differs from false, so the result is again false. Swap the two and the second half of the or fires today, while the new condition compares false with true and also returns false.

Now take two states where both lists are null on both sides. Today neither half of the or holds, the both-present test fails, and the method runs on to `return true`. In the new form true does not differ from true, the following condition stops at my null list without touching the other one, and the same `return true` is reached. When both sides hold a DisusedControlList, the mismatch test is false and `obj.DisusedControlList.Equals(this.m_DisusedControlList)` decides, as it does now.

I considered going further and sharing one helper between the two lists, either generic or built on the static `object.Equals`. I decide against it. The list classes probably offer an Equals that takes their own type rather than an override of the one from object, and in that case a helper working through object or an unconstrained type parameter would quietly fall back to comparing references. Two separate lists with equal contents would then stop being equal. Keeping a direct call on each concrete type avoids that risk, and at two short checks per list the remaining repetition is cheap.

For the same reason I keep the direction of the calls: the other state's list receives Equals and mine is the argument. If a list's Equals is not perfectly symmetric, reversing it could change an answer. The order of the two lists stays as well, so a DisusedControlList mismatch still returns before MustControlList is looked at. ResGetData calls this method on the other object's State with its own as the argument, and that call needs no adjustment. The comment above the body remains accurate as it stands.

A test should pin the null argument, and for each list the four combinations of null and present, with the present pair tried both with equal and with differing contents. The equal pair should use two distinct instances, since that case would expose a slip into reference comparison. One more case worth having is equal DisusedControlLists with differing MustControlLists, which shows that the second check still takes part in the result.

@@ -59,40 +59,31 @@
             // A null argument gives false. DisusedControlList is checked before MustControlList,
             // and the first mismatch returns false. For each list, both null counts as equal and
             // one null as unequal; otherwise that list's own Equals decides.
-            if (obj != null)
-            {
-                if ((this.m_DisusedControlList == null && obj.DisusedControlList != null) ||
-                     (this.m_DisusedControlList != null && obj.DisusedControlList == null))
-                {
-                    return false;
-                } // end if
-
-                if (this.m_DisusedControlList != null && obj.DisusedControlList != null)
-                {
-                    if (!obj.DisusedControlList.Equals(this.m_DisusedControlList))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-
-                if ((this.m_MustControlList == null && obj.MustControlList != null) ||
-                     (this.m_MustControlList != null && obj.MustControlList == null))
-                {
-                    return false;
-                } // end if
-
-                if (this.m_MustControlList != null && obj.MustControlList != null)
-                {
-                    if (!obj.MustControlList.Equals(this.m_MustControlList))
-                    {
-                        return false;
-                    } // end if
-                } // end if
-            } // end if
-            else
+            if (obj == null)
             {
                 return false;
-            } // end else
+            } // end if
+
+            // Once the null mismatch is ruled out, a list present here is present in obj as well.
+            if ((this.m_DisusedControlList == null) != (obj.DisusedControlList == null))
+            {
+                return false;
+            } // end if
+
+            if (this.m_DisusedControlList != null && !obj.DisusedControlList.Equals(this.m_DisusedControlList))
+            {
+                return false;
+            } // end if
+
+            if ((this.m_MustControlList == null) != (obj.MustControlList == null))
+            {
+                return false;
+            } // end if
+
+            if (this.m_MustControlList != null && !obj.MustControlList.Equals(this.m_MustControlList))
+            {
+                return false;
+            } // end if
 
             return true;
         } // end Equals
